A BieuGiaHoaDon entry carries a validity period in TgBatDauThucHien and TgKetThucThucHien, but nothing in the class understands it. A reversed or empty range is stored silently. Swapping the two adjacent DateTime constructor arguments still compiles. Every caller that needs "which entry applies on this date" or "do these two ranges clash" has to write that logic again, and each may choose different boundary rules.

The class should be able to:
- report whether its period is sound,
- reject a bad one on request or at construction,
- answer whether it applies at a given moment,
- detect overlap with another entry,
- pick the entry in effect from a set.

Existing property and constructor behaviour must not change.

Today the class is a bag of eight fields behind trivial getters and setters, plus two constructors that copy their arguments. The full constructor's own comment already names the weak spot: TgBatDauThucHien and TgKetThucThucHien sit next to each other in the parameter list, so a call site that swaps them compiles and stores a reversed range. The default constructor leaves both dates at DateTime.MinValue, which is an empty range. Nothing on the object ever looks at the two dates together, so neither case is noticed anywhere in this class.

The period is the part of this type with real meaning. It is also where callers most likely duplicate work: deciding which entry applies on a given day, and checking that a newly entered range does not collide with an existing one. When every caller writes its own comparison, boundary rules drift. One uses greater-or-equal on the end, another uses strictly-less. Two consecutive entries that meet at the same instant then both apply, or neither does. Putting the rule on the type fixes it once.

The first decision is where validation happens. Checking inside the setters looks natural, but it would break ordinary loading code. A reader that assigns TgBatDauThucHien first, while TgKetThucThucHien is still DateTime.MinValue, would trip the check halfway through filling the object. The setters therefore stay plain and accept any order. Validation is on demand instead, through a read-only HasValidPeriod and a ValidatePeriod method that throws InvalidOperationException. InvalidOperationException fits because the problem is the object's state, not an argument.

The constructor is the same kind of case. Making it throw would change what every existing caller gets, including callers that build an instance and fix the dates afterwards. So the constructor stays as it is. I add a static Create with the same parameter list that checks the range first and then delegates to the constructor. It throws ArgumentException naming TgKetThucThucHien, since at that point the bad value really is an argument. The constructor's comment gains a pointer to Create and ValidatePeriod, and the class summary is rewritten. "Plain data carrier with no validation" would no longer be true of the class as a whole, only of its properties.

The boundary rule needs to be exact. I make the period half-open: the start is inclusive and the end is exclusive. Under that rule, an entry ending at some instant and a successor starting at that same instant hand over cleanly. Exactly one of them applies at the shared instant, and they do not count as overlapping.

A closed range on both ends would make every back-to-back pair overlap. Either OverlapsWith would need a special case, or users would have to end one entry a tick before the next begins. The half-open rule also makes HasValidPeriod strictly "end after start". A zero-length range contains no moment, so calling it valid would be misleading.

IsInEffectOn combines the parts. The entry must not be deleted, the period must be valid, and the moment must satisfy start at or before it and end after it. I include IsDelete because a soft-deleted entry is, by any reasonable reading, not in force, and leaving that to every caller is exactly the duplication I want to remove. The IsDelete property gets a remark saying so, so the coupling is not hidden.

OverlapsWith uses the standard half-open test: this start is before the other end, and the other start is before this end. If either period is invalid it returns false, because an empty or reversed range contains no moment to share. It compares dates only, not IsDelete and not TenLoaiBieuGia, and its comment says that. A caller checking a new entry against existing ones of the same kind filters first. I considered folding the TenLoaiBieuGia comparison into the method. That would make it useless for comparing ranges across kinds, and the name would then promise less than it does. A null argument throws ArgumentNullException, which is the normal contract for a new public method taking a reference.

FindInEffect is the collection-level helper and the reason for the new System.Collections.Generic using. It takes a sequence, a TenLoaiBieuGia value and a moment. It skips null entries, entries of another TenLoaiBieuGia, and entries not in effect. Among the rest it keeps the one with the latest TgBatDauThucHien. Overlaps are not prevented at storage time here, so some tie-break is needed, and "the newest start wins" matches how a revised entry usually supersedes an older one. When starts are equal the first one met in sequence order is kept, because the comparison is strictly greater. It returns null when nothing qualifies rather than throwing, since "no entry for that date" is an expected answer. The TenLoaiBieuGia property gets a remark noting that FindInEffect matches on it exactly.

Two examples with the new lines. First, an instance built with the full constructor and the dates swapped: TgBatDauThucHien 2024-01-01 and TgKetThucThucHien 2023-12-31. Today that object sits there unremarked. With the new code:
- HasValidPeriod is false.
- IsInEffectOn(2024-01-15) is false.
- OverlapsWith returns false against anything.
- ValidatePeriod throws an InvalidOperationException whose message has the IdBGHD and both dates in sortable form.
- Create with the same arguments throws ArgumentException before any object exists.

Second, a sound entry running from 2024-01-01 to 2024-07-01, with IsDelete false:
- IsInEffectOn(2024-01-01 00:00) is true.
- IsInEffectOn(2024-06-30 23:59) is true.
- IsInEffectOn(2024-07-01 00:00) is false.

A follower from 2024-07-01 to 2025-01-01 is in effect at that last instant. The two entries do not overlap under OverlapsWith, and FindInEffect on 2024-07-01 returns the follower. If the first entry's IsDelete is set to true, IsInEffectOn is false everywhere, and FindInEffect skips it.

A default-constructed instance deserves a mention. Both dates are DateTime.MinValue, so HasValidPeriod is false and the entry is never in effect. I add that to the default constructor's comment. I deliberately do not treat a MinValue end as "open-ended". That would be a guess about how stored rows encode "no end date", and the rest of the program may rely on a different convention.

Existing behaviour is preserved. No getter, setter or constructor body changes, so every current caller compiles and behaves as before. All additions are new members: HasValidPeriod, ValidatePeriod, IsInEffectOn, OverlapsWith, Create and FindInEffect. The only other changes are the new System.Collections.Generic using and doc comments on the class, both constructors and four properties, so that they describe the new rules accurately.

Tests should pin down the boundaries above all:
- IsInEffectOn: start inclusive, end exclusive, a zero-length range never in effect, deleted entries never in effect.
- OverlapsWith: touching ranges give false, one-tick-into-the-other gives true, containment in both directions gives true, an invalid range on either side gives false.
- FindInEffect: null for an empty sequence, null for a non-matching TenLoaiBieuGia, the later start winning when two overlap, the first entry kept on an equal start, null elements ignored, and ArgumentNullException for a null sequence.
- Create and ValidatePeriod: they throw for equal and reversed dates and accept a one-tick range.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace StudentHostel.DataObjectLayer
 {
     /// <summary>
-    /// Plain data carrier with no validation. Each property only reads and writes its backing
-    /// field.
+    /// Data carrier for one BieuGiaHoaDon entry. Each property only reads and writes its
+    /// backing field, so loading code may fill the fields in any order. The validity period
+    /// [TgBatDauThucHien, TgKetThucThucHien) is checked on demand: HasValidPeriod,
+    /// ValidatePeriod, IsInEffectOn, OverlapsWith and FindInEffect all treat the start as
+    /// inclusive and the end as exclusive.
     /// </summary>
     public class BieuGiaHoaDonDTO
     {
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Leaves both strings null, SoTen at 0, TenLoaiBieuGia at 0, IsDelete false and both
-        /// DateTime fields at DateTime.MinValue.
+        /// DateTime fields at DateTime.MinValue. Such an instance has no valid period
+        /// (HasValidPeriod is false) and is never in effect.
         /// </summary>
         public BieuGiaHoaDonDTO()
         { }
@@ -28,7 +33,8 @@
         /// <summary>
         /// Arguments are copied without checks, and nothing requires TgKetThucThucHien to fall
         /// after TgBatDauThucHien. The two DateTime parameters sit side by side, so swapping them
-        /// at a call site still compiles and stores a reversed range.
+        /// at a call site still compiles and stores a reversed range. Call ValidatePeriod
+        /// afterwards, or build the instance through Create, to reject such a range.
         /// </summary>
         public BieuGiaHoaDonDTO(Int32 IdBGHD,string TenBG,double SoTen,DateTime TgBatDauThucHien,DateTime TgKetThucThucHien,Int32 TenLoaiBieuGia,string DonVi,bool IsDelete)
         {
@@ -42,6 +48,20 @@
             this._IsDelete = IsDelete;
         }
 
+        /// <summary>
+        /// Builds an instance exactly as the full constructor does, but first rejects a period
+        /// whose TgKetThucThucHien does not fall after TgBatDauThucHien.
+        /// </summary>
+        /// <exception cref="ArgumentException">TgKetThucThucHien is not after TgBatDauThucHien.</exception>
+        public static BieuGiaHoaDonDTO Create(Int32 IdBGHD,string TenBG,double SoTen,DateTime TgBatDauThucHien,DateTime TgKetThucThucHien,Int32 TenLoaiBieuGia,string DonVi,bool IsDelete)
+        {
+            if (TgKetThucThucHien <= TgBatDauThucHien)
+            {
+                throw new ArgumentException("TgKetThucThucHien must be later than TgBatDauThucHien.", "TgKetThucThucHien");
+            }
+            return new BieuGiaHoaDonDTO(IdBGHD, TenBG, SoTen, TgBatDauThucHien, TgKetThucThucHien, TenLoaiBieuGia, DonVi, IsDelete);
+        }
+
         #region Properties
 
         /// <summary>
@@ -96,6 +116,7 @@
         /// Gets or sets the TgBatDauThucHien.
         /// </summary>
         /// <value>The TgBatDauThucHien.</value>
+        /// <remarks>Not checked against TgKetThucThucHien when set; the start is inclusive.</remarks>
         public DateTime TgBatDauThucHien
         {
             get
@@ -112,6 +133,7 @@
         /// Gets or sets the TgKetThucThucHien.
         /// </summary>
         /// <value>The TgKetThucThucHien.</value>
+        /// <remarks>Not checked against TgBatDauThucHien when set; the end is exclusive.</remarks>
         public DateTime TgKetThucThucHien
         {
             get
@@ -128,6 +150,7 @@
         /// Gets or sets the TenLoaiBieuGia.
         /// </summary>
         /// <value>The TenLoaiBieuGia.</value>
+        /// <remarks>FindInEffect only considers entries whose TenLoaiBieuGia equals the requested value.</remarks>
         public int TenLoaiBieuGia
         {
             get
@@ -160,6 +183,7 @@
         /// Gets or sets the IsDelete.
         /// </summary>
         /// <value>The IsDelete.</value>
+        /// <remarks>A deleted entry is never in effect and is skipped by FindInEffect.</remarks>
         public bool IsDelete
         {
             get
@@ -170,6 +194,95 @@
             {
                 _IsDelete = value;
             }
+        }
+
+        #endregion
+
+        #region Validity period
+
+        /// <summary>
+        /// Gets whether TgKetThucThucHien falls strictly after TgBatDauThucHien.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return _TgKetThucThucHien > _TgBatDauThucHien;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the stored period is empty or reversed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TgKetThucThucHien is not after TgBatDauThucHien.</exception>
+        public void ValidatePeriod()
+        {
+            if (!HasValidPeriod)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BieuGiaHoaDon {0} has TgBatDauThucHien {1:s} not before TgKetThucThucHien {2:s}.",
+                    _IdBGHD, _TgBatDauThucHien, _TgKetThucThucHien));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry applies at the given moment: it is not deleted, its period is
+        /// valid, and the moment lies at or after the start and before the end.
+        /// </summary>
+        public bool IsInEffectOn(DateTime thoiDiem)
+        {
+            return !_IsDelete
+                && HasValidPeriod
+                && thoiDiem >= _TgBatDauThucHien
+                && thoiDiem < _TgKetThucThucHien;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share any moment. Periods that only touch, where one ends
+        /// exactly when the other starts, do not overlap. An invalid period overlaps nothing.
+        /// IsDelete and TenLoaiBieuGia are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public bool OverlapsWith(BieuGiaHoaDonDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasValidPeriod || !other.HasValidPeriod)
+            {
+                return false;
+            }
+            return _TgBatDauThucHien < other._TgKetThucThucHien
+                && other._TgBatDauThucHien < _TgKetThucThucHien;
+        }
+
+        /// <summary>
+        /// Picks, among entries with the given TenLoaiBieuGia, the one in effect at the given
+        /// moment. When several qualify, the one with the latest TgBatDauThucHien wins; on equal
+        /// starts the first in sequence order is kept. Null entries are skipped. Returns null
+        /// when no entry qualifies.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bieuGias is null.</exception>
+        public static BieuGiaHoaDonDTO FindInEffect(IEnumerable<BieuGiaHoaDonDTO> bieuGias, int tenLoaiBieuGia, DateTime thoiDiem)
+        {
+            if (bieuGias == null)
+            {
+                throw new ArgumentNullException("bieuGias");
+            }
+            BieuGiaHoaDonDTO ketQua = null;
+            foreach (BieuGiaHoaDonDTO bieuGia in bieuGias)
+            {
+                if (bieuGia == null || bieuGia._TenLoaiBieuGia != tenLoaiBieuGia || !bieuGia.IsInEffectOn(thoiDiem))
+                {
+                    continue;
+                }
+                if (ketQua == null || bieuGia._TgBatDauThucHien > ketQua._TgBatDauThucHien)
+                {
+                    ketQua = bieuGia;
+                }
+            }
+            return ketQua;
         }
 
         #endregion
